The mesh that CreateTrajectory builds for a route segment carries positions and triangles but no texture coordinates, so a material with arrows, dashes or any other pattern cannot be shown properly on the strip. Callers should be able to ask, through an optional last argument, for a pattern that repeats about every given distance along the strip and spans it from the left edge to the right. Every segment should hold a whole number of repeats, so that the pattern does not break where segments meet. Callers who do not ask must get the same mesh as today.

The mesh in CreateTrajectory is given its vertices, a 32-bit index format and one set of triangle indices, and that is all. Nothing sets texture coordinates, and Unity does not derive them by itself. A material with a texture therefore has nothing to spread it by, and in practice the strip can only show a flat colour. For a strip drawn on the ground to guide someone along a route, a direction arrow or a dash pattern is the obvious thing to want.

A caller could compute the coordinates afterwards from the mesh, but that means knowing how the factory lays out its points: left and right alternate, and skipped frames leave unused zero entries at the end of the array. A caller that does not know about those entries would measure a false jump back to the origin. The factory already knows how many points it has stored, so the work belongs here.

The choice I have to make first is what the coordinate along the strip should follow. Counting frames is the cheapest: one step per pair. But frames come from a camera, and where the camera moves slowly the pairs probably lie close together, so the arrows would be squeezed there and stretched where it moves fast. Distance in scene units is what the viewer sees, so I measure that.

Distance along which line is the next question. The left and right edges differ in length in every bend, and picking one would favour one side. The point midway between the two edges lies inside the strip and needs nothing beyond the vertices already stored. It is not always the ground point under the camera, because the two side offsets can differ, but for a pattern stretched over the full width the middle of the strip is the better reference anyway. So GetPairMiddle averages the two points of a pair, and MeasurePairDistances sums the steps between them.

Simply dividing the distance by the requested length would leave a fraction at the end of nearly every segment. Each segment becomes its own GameObject, so the next one starts again at 0 and the pattern would be cut at the seam. I could let the caller pass a starting distance, but then it has to find out how long the previous strip was and build the segments in order. Rounding the number of repeats to a whole one avoids all that: each strip runs from 0 to an integer, and with a repeating texture those two values sample the same line.

The price is that the requested length is only approximate. With ten repeats the actual length is off by at most about five percent, which nobody will notice on a ground strip. With one repeat it can be as much as half again too long, and a segment much shorter than the requested length squeezes a whole pattern into itself, because I never go below one repeat. I accept that, and the summary has to say that the length is adjusted so that it does not surprise anyone.

An example makes it concrete. Take four valid pairs whose middles lie at 0, 1, 3 and 6 along a straight line, and a requested length of 2. Today the mesh has eight vertices and an empty uv array whatever the caller wants. With the new argument the strip length is 6, the repeats come to 3, and the values along the strip are 0, 0.5, 1.5 and 3, each given once with 0 across for the left point and once with 1 for the right.

If the last middle lies at 7 instead and the requested length is 3, the quotient is about 2.33, which rounds to 2 repeats. The values are then 0, about 0.29, about 0.86 and exactly 2. The last one is exact because the final distance is divided by itself before it is multiplied, so the seam does not depend on rounding error. Mathf.Round sends a tie to the even number, so a quotient of 2.5 gives 2; either neighbour would do here.

Skipped frames need no special case if I measure after all pairs are stored. The gap is bridged by triangles between the last stored pair and the next valid one, so the straight distance between their middles is the length of the surface that is really there. Measuring while the frames are visited would also have to deal with an invalid first pair, whose NaN would spread through every later sum. Besides, the total length is needed before any value can be scaled, which settles it in favour of a separate pass.

Unity requires the coordinate array to be as long as the vertex array, so it takes its size from vertices.Length and not from the count of stored points. The entries past the stored pairs stay at zero, just like the unused vertices. If no pair is valid, the distance array is empty, and I must not read its last element; the array then goes back all zero. A strip with one pair, or with a camera that never moves, has length 0, and there the value along the strip stays 0 instead of becoming NaN from a division by zero.

For the argument itself, a default of 0 meaning no coordinates fits how the method already treats 0 and NaN as special values for the offsets and the margin. Testing for greater than zero covers negative values and NaN as well, without an exception. It has to come last: existing calls pass four arguments, or five with the margin, all by position, and they must keep their meaning. Since the parameter is optional, those calls compile as they are, though assemblies built against the old signature need a rebuild.

The assignment goes right after SetIndices and before the GameObject is made, so the mesh is complete when the filter and the collider receive it. Nothing about the vertices, the indices or the object depends on the new argument. I also want a comment where the vertex array is created, because the left and right alternation is now something the measuring relies on, and the file header should mention the coordinates.

A test should pin the default first: without the argument, uv is empty. With it, uv has the same length as vertices, left entries have 0 and right entries 1 across, the first value along is 0 and the last stored one is a whole number of at least 1. A route with unevenly spaced frames would show that distance counts and not the frame number, and one with an unusable frame in the middle would show finite values and zeros at the tail. A segment whose positions are all equal is worth a case too, since it guards the division.

@@ -2,7 +2,9 @@
  * Builds a flat strip mesh along one route segment. For each frame, a left and a right edge point
  * are placed around the ground point below the camera. Frames whose points are not finite are
  * skipped, and each pair of consecutive valid frames is joined by two triangles. The mesh is
- * shared by a new GameObject's MeshFilter and MeshCollider.
+ * shared by a new GameObject's MeshFilter and MeshCollider. On request the strip also gets texture
+ * coordinates, which run across it from left to right and along it by distance, so that a pattern
+ * such as arrows can repeat evenly.
  */
 using System;
 using UnityEngine;
@@ -39,13 +41,19 @@
         /// <summary>
         /// Arrays are sized as if every frame were valid, so skipped frames leave unused zero
         /// entries at the end of both arrays. An lOffset or rOffset of 0 means the route's own side
-        /// offset, and a NaN margin means route.RouteMargin.
-        /// </summary>
-        public static GameObject CreateTrajectory(ARRoute route, int segment, float lOffset, float rOffset, float margin = float.NaN)
+        /// offset, and a NaN margin means route.RouteMargin. A textureLength above 0 adds texture
+        /// coordinates whose pattern repeats about every textureLength units along the strip. The
+        /// length is adjusted so that a whole number of repeats, at least one, fits the segment.
+        /// With any other textureLength the mesh has no texture coordinates.
+        /// </summary>
+        public static GameObject CreateTrajectory(ARRoute route, int segment, float lOffset, float rOffset,
+            float margin = float.NaN, float textureLength = 0f)
         {
             route.GetSlamSegmentRange(segment, out var from, out var to);
             var segLength = to - from + 1;
             var indices = new int[(segLength - 1) * 3 * 2];
+            // Left and right points alternate: pair p is stored at 2p (left) and 2p + 1 (right).
+            // The texture coordinates rely on this order.
             var vertices = new Vector3[segLength * 2];
             // An invalid first pair is overwritten by the first valid one, and each later pair joins
             // the last stored pair with two triangles.
@@ -86,6 +94,11 @@
                 indexFormat = IndexFormat.UInt32
             };
             mesh.SetIndices(indices, MeshTopology.Triangles, 0);
+            // False for NaN too, so only a usable length adds coordinates.
+            if (textureLength > 0)
+            {
+                mesh.uv = CreateTextureCoordinates(vertices, vertexCount, textureLength);
+            }
 
             var obj = new GameObject($"Segment {segment}", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
             obj.GetComponent<MeshFilter>().sharedMesh = mesh;
@@ -93,6 +106,51 @@
             return obj;
         }
 
+        /// <summary>
+        /// Gives each stored pair x = 0 on the left and x = 1 on the right, with y growing from 0
+        /// to a whole number of repeats along the strip. The result is as long as the vertex array,
+        /// as Unity requires; entries of unused vertices stay zero.
+        /// </summary>
+        private static Vector2[] CreateTextureCoordinates(Vector3[] vertices, int vertexCount, float textureLength)
+        {
+            var coordinates = new Vector2[vertices.Length];
+            var distances = MeasurePairDistances(vertices, vertexCount);
+            if (distances.Length == 0)
+            {
+                return coordinates;
+            }
+
+            var stripLength = distances[distances.Length - 1];
+            // A whole number of repeats lets the pattern of one segment end where the pattern of
+            // the next one starts.
+            var repeats = Mathf.Max(1f, Mathf.Round(stripLength / textureLength));
+            for (int pair = 0; pair < distances.Length; pair++)
+            {
+                // A strip without any length would divide by zero here.
+                var along = stripLength > 0 ? distances[pair] / stripLength * repeats : 0f;
+                coordinates[pair * 2] = new Vector2(0f, along);
+                coordinates[pair * 2 + 1] = new Vector2(1f, along);
+            }
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Distance of each stored pair from the first one, measured along the middle of the strip.
+        /// Skipped frames are not stored, so a gap counts with its straight length.
+        /// </summary>
+        private static float[] MeasurePairDistances(Vector3[] vertices, int vertexCount)
+        {
+            var distances = new float[vertexCount / 2];
+            for (int pair = 1; pair < distances.Length; pair++)
+            {
+                var step = Vector3.Distance(GetPairMiddle(vertices, pair - 1), GetPairMiddle(vertices, pair));
+                distances[pair] = distances[pair - 1] + step;
+            }
+
+            return distances;
+        }
+
         private static void CreateVertices(int frame, ARRoute route, float lOffset, float rOffset, out Vector3 left,
             out Vector3 right, float margin = float.NaN)
         {
@@ -136,5 +194,14 @@
             // Both edges take the centre's height, so the strip is level across its width.
             left.y = right.y = center.y;
         }
+
+        /// <summary>
+        /// Point halfway between the left and the right edge. It differs from the ground point
+        /// under the camera when the two side offsets differ.
+        /// </summary>
+        private static Vector3 GetPairMiddle(Vector3[] vertices, int pair)
+        {
+            return (vertices[pair * 2] + vertices[pair * 2 + 1]) / 2;
+        }
     }
 }
